Only the last status of an update can be read back from its log today. Everything the updater logged before it is read and thrown away, so nobody can show which steps an update went through or where it began to go wrong. Make the full run of statuses in a given log available, oldest first, each with its status, message key, parameters and original line. Blank and debug lines stay out, a line that cannot be interpreted is kept as UNKNOWN, and a missing log gives an empty result. Reading the last status must behave as it does now.

The log already holds the whole course of an update, but readLastStatus keeps one line of it. It walks the file from top to bottom, and each line that is neither blank nor marked "[DEBUG]" overwrites lastLine. When the loop ends, only the final survivor is split into fields and handed to SharedUtilities.parseStatusMessage. The earlier statuses pass through the loop and are lost, and a caller that wants them would have to open the log and repeat the same filtering itself.

Two pieces of that method are what a history needs too: choosing which lines count as statuses, and turning one such line into a status, a message key and the parameters. Both are welded to the idea of "last", the first by the assignment to lastLine and the second by working on lastLine directly. I want them separated so that one rule serves both readings. Copying the loop would be quicker, but then the debug filter could drift between the two, and the last entry of the history might stop agreeing with the last status.

For the choice of lines I use a private iterator, readStatusLines. It keeps the refresh, the existence check, the shared open and the condition on blank and debug lines, and yields each line where the old code assigned it. The alternative is to return a filled list, but readLastStatus needs only one string at a time, and collecting a long log merely to take its end would be a step backwards. With the iterator, the last-status path still holds one line and still parses one line. Both consumers run the enumeration to its end in a foreach, so the reader is disposed just as the using statement does it now, including when something throws midway.

For the interpretation I use parseLine, which takes a line or null. It starts from UNKNOWN, UNKNOWN and null, takes the tenth bracketed field as details when there are more than nine, and then tries the shared parser, falling back to UNKNOWN on any exception. Accepting null means readLastStatus can pass its result on without a branch, and an absent log comes out as it does today: null returned, both values UNKNOWN, no details. The history builds one pattern match per line, so I call the static Regex.Matches, which uses the library's own pattern cache, instead of constructing a Regex each time. The pattern itself is the same.

The result needs a shape. Parallel arrays or a set of out parameters do not suit a sequence, so I add a small nested class, StatusEntry, with four read-only fields: the line as logged, the status, the message key and the details. Nesting it keeps a fairly general name out of the namespace. Its constructor is internal because entries only make sense when they come from a log. It hands its fields straight to parseLine, so no second interpretation exists.

The new readStatusHistory is static and takes a FileInfo, as readLastStatus does. The standalone updater and the update runner already call readLastStatus with a FileInfo for the log, so the same argument works for both. I leave out the update id, since the history does nothing with it. It returns an empty array for a missing log, not null, because a caller will almost always loop over it, and no statuses is an ordinary answer early in an update.

Take a log with four lines: a blank one, "[DEBUG] probing", then "[1] [2] [3] [4] [5] [6] [7] [8] [9] [alpha]", then the same text ending in "[beta]". Under the present code the first two lines are skipped, lastLine becomes the alpha line and is then overwritten, and the caller gets the beta line with details "beta". Nothing tells it that alpha was ever there. Afterwards readLastStatus gives the same line and the same details, while the history has two entries, with details "alpha" and then "beta". The status and message key of each are whatever the shared parser makes of that line, or UNKNOWN if it throws.

Now take a log whose only line is "copying files". It has no bracketed field, so details stays null. If the parser rejects it, which it probably does, the status is UNKNOWN today, and the line is still returned. The history treats it alike: one entry, UNKNOWN, with the line kept. I prefer that to dropping it, because a hole in the sequence would hide that something was logged, and the raw line still lets a person read it.

The log is opened with shared read and write access, so the updater may be writing while it is read. A half-written final line can then appear as an UNKNOWN entry, exactly the exposure the last status has now. I do not try to hide that; the history is what the file held when it was read, and a later call gives the fuller picture.

One small redundancy is deliberate. readLastStatus keeps its own initial UNKNOWN assignments although parseLine sets the values again. If opening or reading the log throws, a caller that catches the exception finds the same values in its variables as today. Its signature and its return value do not change.

Tests should pin the order and count of entries for a log mixing blank, debug and status lines, and the empty array for a missing file. They should also check that an uninterpretable line survives as UNKNOWN with its text intact. The most useful check is that, for any log with at least one status, the last entry's four fields equal what readLastStatus returns and gives back, and that a log holding only debug lines gives null there and no entries here.

@@ -53,6 +53,20 @@
         }
 
         /// <summary>
+        /// Every status line of the log that is not a debug line, oldest first; empty when there is
+        /// none. A line that cannot be read is kept, with the status UNKNOWN.
+        /// </summary>
+        public static StatusEntry[] readStatusHistory(FileInfo log)
+        {
+            List<StatusEntry> entries = new List<StatusEntry>();
+            foreach (string line in readStatusLines(log))
+            {
+                entries.Add(new StatusEntry(line));
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
         /// The last status line of the log that is not a debug line, or null when there is none;
         /// its status, message key and parameters are given back, UNKNOWN when they cannot be read.
         /// </summary>
@@ -61,12 +75,26 @@
             status = UpdateStatus.UNKNOWN;
             message = StatusMessage.UNKNOWN;
             details = null;
+            string lastLine = null;
+            foreach (string line in readStatusLines(log))
+            {
+                lastLine = line;
+            }
+            parseLine(lastLine, out status, out message, out details);
+            return lastLine;
+        }
+
+        /// <summary>
+        /// The lines of the log that are neither blank nor debug lines, in the order written; none
+        /// when there is no log.
+        /// </summary>
+        private static IEnumerable<string> readStatusLines(FileInfo log)
+        {
             log.Refresh();
             if (!log.Exists)
             {
-                return null;
+                yield break;
             }
-            string lastLine = null;
             using (StreamReader sr = new StreamReader(new FileStream(log.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
                 string line;
@@ -74,20 +102,31 @@
                 {
                     if (line.Trim().Length > 0 && line.IndexOf("[DEBUG]") == -1)
                     {
-                        lastLine = line;
+                        yield return line;
                     }
                 }
             }
-            if (lastLine != null)
+        }
+
+        /// <summary>
+        /// The status, message key and parameters of one line of the log, UNKNOWN when they cannot
+        /// be read or there is no line.
+        /// </summary>
+        private static void parseLine(string line, out UpdateStatus status, out StatusMessage message, out string details)
+        {
+            status = UpdateStatus.UNKNOWN;
+            message = StatusMessage.UNKNOWN;
+            details = null;
+            if (line != null)
             {
-                MatchCollection fields = new Regex(@"\[.*?\]").Matches(lastLine);
+                MatchCollection fields = Regex.Matches(line, @"\[.*?\]");
                 if (fields.Count > 9)
                 {
                     details = fields[9].Value.Substring(1, fields[9].Length - 2);
                 }
                 try
                 {
-                    SharedUtilities.parseStatusMessage(lastLine, out status, out message);
+                    SharedUtilities.parseStatusMessage(line, out status, out message);
                 }
                 catch (Exception)
                 {
@@ -95,7 +134,23 @@
                     message = StatusMessage.UNKNOWN;
                 }
             }
-            return lastLine;
+        }
+
+        /// <summary>
+        /// One status line of an update's log: the line as logged, and what was read from it.
+        /// </summary>
+        public class StatusEntry
+        {
+            public readonly string Line;
+            public readonly UpdateStatus Status;
+            public readonly StatusMessage Message;
+            public readonly string Details;
+
+            internal StatusEntry(string line)
+            {
+                Line = line;
+                parseLine(line, out Status, out Message, out Details);
+            }
         }
     }
 }
